Handlers registered and messages posted through the message center before its Start has run are silently lost: the calls return normally, but the handler never hears anything and the message never arrives. Setup code therefore depends on which component happens to start first. We want registrations and posts made in that early window to take effect once the center starts, with each post keeping the time at which it was made. Clearing the center in that window should also forget the early registrations. Immediate sends made that early may stay without effect. Behaviour after startup must not change.

The processor is only created inside DoInit, which Start launches. Until then m_Processer is null, and both PostMSG and RegisterDelegate do their work only inside a check that it is not null, with no other branch. A call made in that window returns as if it had succeeded and leaves no trace. A lost post costs one message, but a lost registration is worse, because that handler stays deaf for the rest of the session unless somebody registers it again.

The window is easy to hit. Root forwards its own post, send and register calls to its msgCenter, and the player scene builds the root object with Root listed ahead of NFMSGCenter. Setup code in Root or in anything that wakes early can therefore probably reach the center before the center's own Start. Whether it works then comes down to component order, which nobody reading the calling code would suspect.

One way out is to create the processor earlier, in Awake or on first use. I don't want that: it moves the moment Init runs, and DoInit polls IsInitDone afterwards, so Init may depend on things that are only set up by Start. Asking callers to wait for readiness pushes the same waiting loop into every one of them. Holding the early calls in the center and handing them over in DoInit leaves the startup sequence where it is and needs nothing from callers.

I keep two lists, one for registrations and one for posts, and replay them right after Init returns, before the first IsInitDone check. That is no earlier than calls can already reach the processor today, since anything arriving while DoInit is still polling passes the null check. Registrations go first, then posts, each in the order they were made. A message posted before its handler was registered, but still before Start, should therefore find that handler in place. Both lists are emptied after the handover, so a second run of DoInit would not replay them.

Take a center that has been added but not started, with RegisterDelegate(h, 7) followed by PostMSG(7, 1, 2, null) at Time.time 0.5. Under the present lines both calls do nothing, and when the processor appears it knows neither h nor the message. Under the new lines each list holds one entry, and DoInit passes h with ID 7 to the processor and then posts 7 with time 0.5, parameters 1 and 2 and null data. The time has to be captured when the caller posts, because reading Time.time during the handover would stamp the message with the startup moment instead.

Clear needs care too. Its summary says it removes all registered objects, so a registration held from before Start must not come back to life after a Clear. I empty the held registrations there unconditionally; once the processor exists that list is already empty, so the extra call changes nothing. Held posts survive Clear, because the summary speaks only of registrations.

SendMSG stays as it is while there is no processor. It is the immediate counterpart of a post, and delivering it at some later point would quietly turn it into one. The header comment currently says every forwarding method does nothing in that state, which stops being true, so it has to spell out the difference. One effect deserves a check: code that registers early and then again later to work around the loss would now register twice, and what that does is up to the processor. If the center never starts, held entries simply stay in the lists.

A test should register and post on a center before its Start, let it start, and expect exactly one delivery carrying the original post time. A second should register, call Clear, post, start, and expect the handler to stay silent. A third should register and post after Start and see one delivery, to show the direct path is still taken.

@@ -1,8 +1,9 @@
 /*
  * Wraps an NFMSGCoreProcesser in a MonoBehaviour so scene objects can post, send and register for
  * messages, which are distributed every frame. Start launches DoInit, which creates the processor,
- * calls Init, then polls IsInitDone each frame before marking the center ready. Every forwarding
- * method does nothing while the processor is still null. A separate int-keyed object buffer lets
+ * calls Init, then polls IsInitDone each frame before marking the center ready. While the processor
+ * is still null, RegisterDelegate and PostMSG hold their calls and DoInit hands them over after
+ * Init; SendMSG does nothing in that state. A separate int-keyed object buffer lets
  * callers park data by ID apart from the message flow.
  */
 using UnityEngine;
@@ -23,6 +24,23 @@
         public int MaxProcessMSG = 50;
         private NFMSGCoreProcesser m_Processer;
         private int m_ComInitState = 0;
+
+        // Registrations and posts made before the processor exists. DoInit hands them over.
+        private struct PendingRegister
+        {
+            public MSGDelegate Handler;
+            public int[] WatchIDs;
+        }
+        private struct PendingPost
+        {
+            public int ID;
+            public float PostTime;
+            public int LParam;
+            public int HParam;
+            public object Data;
+        }
+        private List<PendingRegister> m_PendingRegisters = new List<PendingRegister>();
+        private List<PendingPost> m_PendingPosts = new List<PendingPost>();
 
 		/// <summary>
 		/// 通过此方法来检测消息中心核心是否已经完成过初始化
@@ -47,6 +65,18 @@
         {
             m_Processer = new NFMSGCoreProcesser();
             m_Processer.Init();
+
+            // Registrations go first, so that the held posts find their handlers.
+            foreach (PendingRegister _Reg in m_PendingRegisters)
+            {
+                m_Processer.RegisterDelegate(_Reg.Handler, _Reg.WatchIDs);
+            }
+            m_PendingRegisters.Clear();
+            foreach (PendingPost _Post in m_PendingPosts)
+            {
+                m_Processer.PostMSG(_Post.ID, _Post.PostTime, _Post.LParam, _Post.HParam, _Post.Data);
+            }
+            m_PendingPosts.Clear();
 
             while (!m_Processer.IsInitDone())
             {
@@ -83,6 +113,10 @@
 			{
                 m_Processer.PostMSG(_ID, Time.time, _LParam, _HParam, _Data);
 			}
+			else
+			{
+                m_PendingPosts.Add(new PendingPost { ID = _ID, PostTime = Time.time, LParam = _LParam, HParam = _HParam, Data = _Data });
+			}
 		}
         public void SendMSG(int _ID, int _LParam, int _HParam, object _Data)
         {
@@ -98,6 +132,10 @@
             {
                 m_Processer.RegisterDelegate(_MSGD,  _WatchIDs);
             }
+            else
+            {
+                m_PendingRegisters.Add(new PendingRegister { Handler = _MSGD, WatchIDs = _WatchIDs });
+            }
         }
 
          /// <summary>
@@ -105,6 +143,8 @@
          /// </summary>
         public void Clear()
         {
+            // Registrations still waiting for the processor are forgotten as well.
+            m_PendingRegisters.Clear();
             if (m_Processer != null)
             {
                 m_Processer.Clear();
